A creature whose sound set names its own weapon does not swing and strike with the same sound. Its strikes use the weapon row from the sound set, but its swings only look at what it holds. A clawed beast with empty hands therefore swings as if unarmed and then lands a claw hit. Swings should follow the same precedence as strikes: the sound set's own non-zero weapon first, then the held weapon, still preferring an off-hand lightsaber. Strike rows must not change, nor swing rows for creatures whose sound set names no weapon.

Two functions here answer nearly the same question, which weapon row a creature's combat sound is read on, and they disagree. HitRow first asks the creature's sound set for its own weapon and returns it when it is non-zero. Only then does it look at a held item. SwingRow never asks the sound set. It goes straight to the equipped weapons and turns the chosen one into a material through WeaponMaterial.

The effect is clearest for a creature that fights without any item. CombatRules.Weapon presumably gives null for both hands then, and WeaponMaterial answers 0 for a null item. So the swing is read on row 0, the unarmed row, while the strike that ends the same motion is read on the row the sound set names. The listener hears a fist whoosh followed by a claw or built-in blade landing.

Take a sound set whose weapon field is 7 on a creature with empty hands. Under the present lines, HitRow returns 7 for an on-hand attack, because the sound set check succeeds before any item is read. SwingRow looks up the off-hand weapon, finds none, falls back to the main weapon, finds none there either, and returns 0. With the change, both return 7.

Now give a creature a sound set weapon of 0, a main weapon of material 2 and an off-hand weapon that is not a lightsaber. The present SwingRow returns 2, and so does HitRow for an on-hand attack. Both must still return 2 afterwards. A 0 in the weapon field means the sound set has no weapon of its own, so the held item has to keep deciding. An empty field and a creature with no sound set at all belong in the same group.

I need to be sure the two values live in the same key space before I let one stand in for the other. HitRow already returns either the weapon field or a weaponmattype from the same function, so its callers must treat them as interchangeable keys. Callers read SwingRow's result as a row of weaponsounds, although its summary calls it an appearancesndset row key. I correct that wording while I am rewriting the summary, since the new precedence has to be described there anyway.

The smallest fix would be to copy the sound set check from HitRow into SwingRow. I don't like that, because two separately written precedences are exactly how these functions came to differ. I would rather have one private helper, OwnWeaponRow, that returns the non-zero weapon or null, and have both functions fall back from it with the null-coalescing operator. The rule for when a sound set counts as having a weapon then stands in one place.

Another option would be to put the sound set check inside WeaponMaterial. That is the wrong level. WeaponMaterial takes an item and reports that item's weaponmattype, and it is public, so other code may rely on it answering for the item alone. It has no creature to ask, and giving it one would change what it means. The precedence belongs to the row functions.

With the fallback written that way, what remains in each function is the choice of held weapon, so I give each choice its own private function. SwingWeapon keeps the present swing rule: the off-hand weapon if it is a lightsaber, otherwise the main one. StrikeWeapon keeps the present strike rule: the main weapon for on-hand and extra on-hand attacks or weapon class 3, the off-hand weapon for off-hand attacks, and null for anything else. The row functions then read as a single sentence each.

Order of evaluation matters a little in HitRow. Today the attack type and the weapon class are only consulted once the sound set has failed to name a weapon. The coalescing operator evaluates its right side only when the left is null, so that stays true. Within StrikeWeapon, the attack type is still tested before the weapon class, so an on-hand attack does not need the class at all. Without weapon class 3, an unnamed attack type still ends in null and therefore in material 0.

I keep the test for the sound set weapon at exactly non-zero rather than positive. HitRow compares with 0 today, so a negative value, if a table ever carried one, would be returned as it stands. Tightening that would alter strike results, which is not wanted here. The consequence is that swings inherit the same treatment, which is at least consistent.

One case does change audibly beyond empty hands: a creature whose sound set names a weapon and that also holds something. With a sound set weapon of 7 and an off-hand lightsaber of material 4, the present SwingRow returns 4, while HitRow returns 7. Afterwards both return 7. That is the strike rule applied faithfully, and I think it is right, because the complaint is that the two disagree. Letting the lightsaber win only for swings would keep the mismatch alive in a smaller corner.

The row from SwingRow is not only used for whooshes. Callers draw a column from SwingColumns and read it on that row, and the swing-class references include clash and parry sounds. Those will follow the sound set's weapon as well. If such a row leaves a clash field empty, that play finds nothing, which is what the summary of SwingColumns already says about empty fields. Whether the shipped tables fill those columns for such rows still has to be checked. I extend that summary so the wider effect is stated.

Both public signatures stay as they are, so every caller keeps compiling. Callers of HitRow get the same numbers as before, and callers of SwingRow get a different one only when the sound set's own weapon is non-zero and differs from the material they used to receive. The three new functions are private, since nothing outside has a reason to ask for half of the precedence. The class summary gets a short remark that the own weapon outranks the held one in both rows.

A test should pin down the agreement first: a creature with a sound set weapon of 7 and no items gives 7 from SwingRow and from HitRow. Next come the guards around it, with a weapon field of 0, an empty field and no sound set, each of which must give the held weapon's material or 0 when nothing is held. The off-hand lightsaber should win over the main weapon only when the sound set names nothing. On the strike side, I would check on-hand, off-hand and an unnamed attack type, with and without weapon class 3, to show that separating the weapon choice changes no result.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The 2DA rows and columns the combat sounds and visuals of clips key on — each a pure
-/// function of the loaded tables and the creature: the swing and hit rows, the impact material
+/// function of the loaded tables and the creature: the swing and hit rows (in both, a sound
+/// set's own weapon outranks the held one), the impact material
 /// of a target, the parry clip, the body-fall column of a floor material, the surface under a
 /// point and the death visual. Kin to <see cref="ObjectSoundRules"/>.
 /// </summary>
@@ -30,22 +31,34 @@
 		item?.BaseInt(world.Data, "weaponmattype") ?? 0;
 
 	/// <summary>
-	/// The <c>appearancesndset</c> row key of a swing: the off-hand weapon's material when it is a
-	/// lightsaber, otherwise the main weapon's.
-	/// </summary>
-	public static int SwingRow(GameWorld world, CreatureObject creature)
+	/// The <c>weaponsounds</c> row key of a swing: the sound set's own non-zero <c>weapon</c> and,
+	/// failing that, the <c>weaponmattype</c> of the held weapon the swing is heard with.
+	/// </summary>
+	/// <remarks>
+	/// The precedence is that of <see cref="HitRow"/>, so a creature with claws or a built-in
+	/// weapon swings with the row its strikes land with, not with the unarmed row <c>0</c>.
+	/// </remarks>
+	public static int SwingRow(GameWorld world, CreatureObject creature) =>
+		OwnWeaponRow(world, creature) ?? WeaponMaterial(world, SwingWeapon(creature));
+
+	/// <summary>
+	/// The held weapon a swing is heard with: the off-hand weapon when it is a lightsaber,
+	/// otherwise the main weapon; <c>null</c> when that hand is empty.
+	/// </summary>
+	private static ItemObject? SwingWeapon(CreatureObject creature)
 	{
 		// Only a lightsaber in the off hand overrides, so an off-hand blaster or vibroblade still
 		// swings with the main weapon's material.
 		var saber = CombatRules.Weapon(creature, true);
-		return WeaponMaterial(world, saber is not null && CombatRules.IsLightsaber(saber)
+		return saber is not null && CombatRules.IsLightsaber(saber)
 			? saber
-			: CombatRules.Weapon(creature));
+			: CombatRules.Weapon(creature);
 	}
 
 	/// <summary>
 	/// The columns a swing-class sound reference chooses among — one drawn at random per
-	/// playback; an empty field among them is a play that finds nothing
+	/// playback and read on the <see cref="SwingRow"/>, so clash and parry sounds follow a sound
+	/// set's own weapon as the swings do; an empty field among them is a play that finds nothing
 	/// (<c>swvc_play_hit_sound</c>).
 	/// </summary>
 	public static string[]? SwingColumns(string name) =>
@@ -61,32 +74,53 @@
 		world.Data.Get2DA("appearance").GetInt(creature.AppearanceType, "soundapptype");
 
 	/// <summary>
-	/// The <c>appearancesndset</c> row key of a strike an attack of this weapon-hand result lands:
-	/// the sound set's own non-zero <c>weapon</c> and, failing that, the <c>weaponmattype</c> of the
-	/// weapon in the attacking hand — the main weapon for on-hand and ranged attacks, the off-hand
-	/// weapon for off-hand attacks (<c>__GetWeaponSoundEffectsRow</c>).
+	/// The weapon row the creature's sound set names for itself, which outranks any held weapon in
+	/// <see cref="SwingRow"/> and <see cref="HitRow"/> alike; <c>null</c> without a sound set or
+	/// when its <c>weapon</c> is empty or <c>0</c>.
+	/// </summary>
+	private static int? OwnWeaponRow(GameWorld world, CreatureObject creature)
+	{
+		if (SoundAppearance(world, creature) is not { } sndApp)
+		{
+			return null;
+		}
+
+		// A 0 says the set has no weapon of its own, so the held weapon decides.
+		return world.Data.Get2DA("appearancesndset").GetInt(sndApp, "weapon") is { } weapon and not 0
+			? weapon
+			: null;
+	}
+
+	/// <summary>
+	/// The weapon row key of a strike an attack of this weapon-hand result lands: the sound set's
+	/// own non-zero <c>weapon</c>, ranked first as in <see cref="SwingRow"/>, and, failing that, the
+	/// <c>weaponmattype</c> of the weapon in the attacking hand
+	/// (<c>__GetWeaponSoundEffectsRow</c>).
 	/// </summary>
 	public static int HitRow(GameWorld world, CreatureObject attacker,
 		int weaponAttackType)
 	{
-		// A sound set's own non-zero weapon row outranks any held weapon, so the hand and weapon
-		// class are read only when it has none.
-		var appearance = SoundAppearance(world, attacker);
-		if (appearance is { } sndApp
-			&& world.Data.Get2DA("appearancesndset").GetInt(sndApp, "weapon") is { } weapon
-			&& weapon != 0)
-		{
-			return weapon;
-		}
-
+		// The hand and weapon class are read only when the sound set has no weapon of its own.
+		return OwnWeaponRow(world, attacker)
+			?? WeaponMaterial(world, StrikeWeapon(world, attacker, weaponAttackType));
+	}
+
+	/// <summary>
+	/// The held weapon a strike is heard with: the main weapon for on-hand and ranged attacks, the
+	/// off-hand weapon for off-hand attacks; <c>null</c> for any other attack or an empty hand.
+	/// </summary>
+	private static ItemObject? StrikeWeapon(GameWorld world, CreatureObject attacker,
+		int weaponAttackType)
+	{
 		// Weapon class 3 takes the main weapon whatever the attack type; otherwise an unnamed
 		// attack type falls through to null and so to material 0.
-		var weaponItem = weaponAttackType is ClipAttack.OnHand or ClipAttack.ExtraOnHand
-			|| CombatRules.WeaponClass(world, attacker) == 3
-			? CombatRules.Weapon(attacker)
-			: weaponAttackType == ClipAttack.OffHand ? CombatRules.Weapon(attacker, true)
-			: null;
-		return WeaponMaterial(world, weaponItem);
+		if (weaponAttackType is ClipAttack.OnHand or ClipAttack.ExtraOnHand
+			|| CombatRules.WeaponClass(world, attacker) == 3)
+		{
+			return CombatRules.Weapon(attacker);
+		}
+
+		return weaponAttackType == ClipAttack.OffHand ? CombatRules.Weapon(attacker, true) : null;
 	}
 
 	/// <summary>
